Service Bus queue sends and notification hub posts can fail now and then with an authorization error even though the key and namespace are right. The token's expiry and the expiry inside its signature are each read from the clock on their own. If a second boundary passes between the two readings, the token states one expiry but is signed over the next second, and the service rejects it. The token must sign exactly the expiry it carries, and the resource it signs must be the exact text it sends as sr. The token format stays unchanged.

A SAS token for Service Bus and Notification Hubs holds three values that must agree. The first is sr, the URL-encoded resource URI. The second is se, the expiry in Unix seconds. The third is sig, an HMAC-SHA256 over the encoded URI, a newline and that same expiry. The service rebuilds the signed string from sr and se as they appear in the token and compares its HMAC with sig. If any character differs, the signatures do not match and the request is refused.

GetSasToken does not keep these values tied together. It computes `expires` from `DateTime.UtcNow`, casts it to int, and writes it into se. It then calls `GetSignature(resourceUri, SharedAccessKey)`. GetSignature reads `DateTime.UtcNow` again to get its own `tick` and signs `encodedUri + "\n" + tick`. The comment in GetSignature says the two values "must be equal for it to verify", but nothing makes them equal. Each `(int)` cast truncates TotalSeconds separately, so they only agree when both clock reads fall in the same whole second.

Here is an example. Suppose the first read, plus 20 minutes, comes to 1700000000.9995 seconds since the epoch. Then `expires` is 1700000000 and the token says se=1700000000. If the second read lands a fraction of a millisecond later at 1700000001.0002, `tick` is 1700000001 and the signature covers "…\n1700000001". The service checks against 1700000000, the HMAC differs, and the post comes back unauthorized. CreateServiceBusMSG then returns false, and in SendRawNotificationAsync the hub's errFlag is set. If both reads fall within the same second, say 1700000000.2 and 1700000000.3, both give 1700000000 and the token verifies. That explains why the failure is intermittent and not constant. It is more likely on a slow device, or when a collection or thread switch happens between the two reads.

The fix is to read the clock once. GetSasToken already owns `expires` and already puts it into se, so it should pass that number to GetSignature. GetSignature should stop computing its own. One alternative is to have GetSignature compute the expiry and hand it back to GetSasToken through an out parameter, but that splits token assembly across two methods for no gain. The caller builds the token, so the caller should decide the expiry. Passing a DateTime into GetSignature would also work, but then the int conversion would still have to happen identically in two places, which is the same kind of duplication that caused this bug.

I use the same reasoning for the resource URI. Today sr is `WebUtility.UrlEncode(resourceUri)` computed inside the interpolated return string, while GetSignature encodes the raw URL a second time for the signed string. Both calls give the same output for the same input, so this does not fail today. Still, the rule is that the signed bytes are exactly the sr text. I will encode once in GetSasToken into a local and use that local both for the signature and for sr. GetSignature then takes the already-encoded URI, the expiry and the key, and only builds the string and the HMAC.

Nothing changes on the wire. se is still the int number of seconds 20 minutes ahead, with the same cast and the same epoch. sr is still the URL-encoded `https://<namespace>.servicebus.windows.net/<resource>`. sig is still URL-encoded base64. skn is still the key name parsed from the connection string. SharedAccessKeyName and SharedAccessKey are still set as a side effect, before the signature is built. In the first example, the new code signs "…\n1700000000" and writes se=1700000000 however late the signing step runs. In the second example the token is byte-for-byte what it was before.

Both methods are private, and GetSignature is static. GetSasToken is the only caller of GetSignature, so changing GetSignature's parameter list touches nothing beyond these two methods. The four hub blocks and CreateServiceBusMSG call GetSasToken with one resource name, as they do now, and GetSasToken's own signature stays the same. The restart service and binder only create their own instances and call the public methods, so their behaviour does not change apart from losing the occasional spurious false.

The comments need updating. The comment in GetSignature that says its value is "computed the same way as GetSasToken's expiry" becomes false and should say that the expiry comes from the caller. The comment on `expires` in GetSasToken should say that this single value feeds both se and the signature. The comment about sr and sig being URL-encoded still applies, since sig is still encoded in the return string. The summary above GetSignature still describes an HMAC over the URL-encoded URI, a newline and the expiry, so it can stay.

Edge cases are unaffected. The int cast still overflows only far in the future, exactly as before. A connection string without SharedAccessKey still throws from the dictionary lookup before any signing happens. The resource name is still embedded as given.

A test should build a token and then check it independently. It should split out sr, sig and se, URL-decode sig, and recompute HMAC-SHA256 over sr + "\n" + se using the key's UTF-8 bytes. The recomputed value must equal the decoded sig. Since the methods are private, the test will probably have to reach them through reflection, or use a fake clock wrapper if one is introduced later. The test should also run many iterations in a tight loop so that it is likely to cross a second boundary at least once, which the current code would fail.

@@ -173,27 +173,30 @@
             SharedAccessKeyName = cs["SharedAccessKeyName"];
             SharedAccessKey = cs["SharedAccessKey"];
             var resourceUri = "https://" + serviceNameSpace + ".servicebus.windows.net/" + resourceName;
-
-            // Unix time in seconds, 20 minutes ahead, which is the token's se value.
+            // Encoded once, so the signed string and the sr field are the very same text.
+            var encodedResourceUri = WebUtility.UrlEncode(resourceUri);
+
+            // Unix time in seconds, 20 minutes ahead, which is the token's se value. The clock is
+            // read only here and the same number is handed to GetSignature, so the signature always
+            // covers the se written below, even when a second boundary passes in between.
             var expires = (int)DateTime.UtcNow.AddMinutes(20).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            string signature = GetSignature(resourceUri, SharedAccessKey);
+            string signature = GetSignature(encodedResourceUri, expires, SharedAccessKey);
 
             // sr and sig are URL-encoded because the signature's base64 can contain '+', '/' and
             // '='.
-            return $"SharedAccessSignature sr={WebUtility.UrlEncode(resourceUri)}&sig={WebUtility.UrlEncode(signature)}&se={expires}&skn={SharedAccessKeyName}";
+            return $"SharedAccessSignature sr={encodedResourceUri}&sig={WebUtility.UrlEncode(signature)}&se={expires}&skn={SharedAccessKeyName}";
         }
 
         /// <summary>
         /// HMAC-SHA256 over the URL-encoded resource URI, a newline and the expiry, keyed with the
         /// key text's UTF-8 bytes, returned as base64.
         /// </summary>
-        private static string GetSignature(string url, string key)
+        private static string GetSignature(string encodedUri, int expires, string key)
         {
-            // Computed the same way as GetSasToken's expiry; the service checks the signature
-            // against the se value in the token, so the two must be equal for it to verify.
-            var tick = (int)DateTime.UtcNow.AddMinutes(20).Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            var encodedUri = WebUtility.UrlEncode(url);
-            string stringToSign = encodedUri + "\n" + tick;
+            // The expiry comes from the caller, which writes the same number into the token's se
+            // field; the service checks the signature against that se value, so reading the clock
+            // again here could sign a different second and the token would be rejected.
+            string stringToSign = encodedUri + "\n" + expires;
             var enc = new UTF8Encoding();
             byte[] keyBytes = enc.GetBytes(key);
             byte[] messageBytes = enc.GetBytes(stringToSign);
